The editable row objects for staff, account books and key/value entries ignore cancellation. When a grid row is edited and the user presses Escape, CancelEdit is called but the typed values stay in the object. The row keeps showing them, and the next EndEdit on that row writes them to the database even though the user discarded them. Cancelling an edit should put every editable field back to its value from when the edit began. Saving with EndEdit should work as it does today, including when no edit was formally begun.

All three classes implement System.ComponentModel.IEditableObject, but only EndEdit does anything. BeginEdit and CancelEdit have empty bodies. The file header states this plainly: "while BeginEdit and CancelEdit do nothing". A data-bound grid relies on this interface to roll a row back when the user abandons an edit. The setters on Name, Memo, Type and Value have already run by the time CancelEdit is called. With an empty CancelEdit, the abandoned values simply stay on the object.

That is not only a display glitch. Each EndEdit builds a fresh entity from the current property values and passes it to DaCommon.Update. So a cancelled value is saved the next time the same row finishes an edit, for example when the user changes a different cell. Take an AccountBookObj with Name "账本1". The user types "现金" and cancels. Today the object still holds "现金", and a later EndEdit stores "现金". With the fix, CancelEdit restores "账本1", and a later EndEdit stores "账本1" together with whatever the later edit changed. For KeyValueObj the effect is worse. Type "收入" changed to "支出" and then cancelled would later be converted with GetKey<KVCashFlowType> and saved as the expense code, which turns an income entry into an expense.

The fix is to snapshot the editable fields in BeginEdit and copy them back in CancelEdit. Each class gets a private flag recording whether an edit is open, plus one backup field per editable property. StaffObj and AccountBookObj back up Name and Memo. KeyValueObj backs up Type, Value and Memo. Key is never edited, so it needs no backup. For KeyValueObj I back up the display string in Type, not the numeric code. Restoring the string is enough because EndEdit already converts it.

Another approach would be to have CancelEdit reload the entity through the data layer. That needs a query per cancel and a lookup by key, and none of these classes does that today. Nothing has reached the database before EndEdit anyway, so the in-memory snapshot is the accurate "before" state. I also considered skipping the Update in EndEdit when nothing changed. That would change what callers get: code that sets properties and calls EndEdit without BeginEdit expects the write to happen. So EndEdit keeps its unconditional Update.

The interface contract needs some care. BeginEdit can be called more than once for the same edit, since a grid may call it for the row and again as cells enter edit mode. If a second call re-took the snapshot, it would capture values already changed in the current edit. So BeginEdit only records the backup when no edit is open. CancelEdit without a matching BeginEdit must not touch the properties, because there is no valid snapshot. It keeps its current no-op behaviour in that case. EndEdit closes the open edit before saving, so a later Escape cannot roll back values that were already stored. The next BeginEdit then takes a fresh snapshot.

Existing callers keep working. The tests set properties directly and call EndEdit without BeginEdit. EndEdit still builds the same entity from the current values and calls Update exactly as before. Clearing a flag that was never set changes nothing. The constructors are untouched, so list building and the KeyValues list on the configuration control see identical objects.

The header comment becomes false, so I am rewriting its sentence about BeginEdit and CancelEdit. It will say that BeginEdit remembers the editable values once per edit, CancelEdit restores them, and EndEdit closes the edit before writing. The comment inside StaffObj.EndEdit about the three-argument constructor stays accurate.

Tests should cover, for each class, BeginEdit, a property change, and CancelEdit returning the original value. They should check that a later EndEdit stores the original value, not the cancelled one. One test should call BeginEdit twice with a change in between and confirm that cancelling restores the value from before the first call. Another should confirm that CancelEdit after EndEdit leaves the saved values in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Staff, AccountBook and KeyValue entities as editable objects: each constructor copies
  * the entity's fields, and EndEdit through IEditableObject writes a new entity built from the
- * current values with DaCommon.Update, while BeginEdit and CancelEdit do nothing. KeyValueObj also
+ * current values with DaCommon.Update. BeginEdit remembers the editable values once per edit,
+ * CancelEdit puts them back, and EndEdit closes the edit before writing. KeyValueObj also
  * converts its numeric Type to a display name from the KVCashFlowType table and back again when
  * saving.
  */
@@ -35,16 +36,31 @@
         }
 
         #region IEditableObject接口实现
+        private bool _editing;
+        private string _backupName;
+        private string _backupMemo;
+
         public void BeginEdit()
         {
+            if (_editing)
+                return;
+            _backupName = Name;
+            _backupMemo = Memo;
+            _editing = true;
         }
 
         public void CancelEdit()
         {
+            if (!_editing)
+                return;
+            Name = _backupName;
+            Memo = _backupMemo;
+            _editing = false;
         }
 
         public void EndEdit()
         {
+            _editing = false;
             // Uses the three-argument Staff constructor, so the Key read from the entity is passed
             // back unchanged with the edited name and memo.
             DataAccess.DaCommon<DataAccess.Entity.Staff>.Update(new DataAccess.Entity.Staff(Key, Name, Memo));
@@ -76,16 +92,31 @@
         }
 
         #region IEditableObject接口实现
+        private bool _editing;
+        private string _backupName;
+        private string _backupMemo;
+
         public void BeginEdit()
         {
+            if (_editing)
+                return;
+            _backupName = Name;
+            _backupMemo = Memo;
+            _editing = true;
         }
 
         public void CancelEdit()
         {
+            if (!_editing)
+                return;
+            Name = _backupName;
+            Memo = _backupMemo;
+            _editing = false;
         }
 
         public void EndEdit()
         {
+            _editing = false;
             DataAccess.DaCommon<DataAccess.Entity.AccountBook>.Update(
                 new DataAccess.Entity.AccountBook()
                 {
@@ -125,16 +156,34 @@
         }
 
         #region IEditableObject接口实现
+        private bool _editing;
+        private string _backupType;
+        private string _backupValue;
+        private string _backupMemo;
+
         public void BeginEdit()
         {
+            if (_editing)
+                return;
+            _backupType = Type;
+            _backupValue = Value;
+            _backupMemo = Memo;
+            _editing = true;
         }
 
         public void CancelEdit()
         {
+            if (!_editing)
+                return;
+            Type = _backupType;
+            Value = _backupValue;
+            Memo = _backupMemo;
+            _editing = false;
         }
 
         public void EndEdit()
         {
+            _editing = false;
             DataAccess.DaCommon<DataAccess.Entity.KeyValue>.Update(
                 new DataAccess.Entity.KeyValue()
                 {
